When an SP recovery orb is used, the recovered effect appears and the idle effect vanishes at the very instant the Action animation starts. Only the time until the items drop can be tuned, so the burst cannot be lined up with the moment the orb visibly opens, and the idle glow cannot be left to overlap it. Let designers set, per object, how long after the start of the action each of these two happens, never past the item drop. Objects that set nothing must look as they do today, and no effect may be left behind.

At present the recovery coroutine sets the Action parameter to true, creates EFFECT_ID_RECOVERED at ef_pos and destroys idleEffect, all before its first yield. Only then does it wait ANIM_LENGTH_ACTION seconds, clear the parameter and call DropSpItems. So three visual events share one instant, and the single public timing governs only the end of the action and the drop. Somebody tuning an orb whose opening pose comes a little into the animation has no value to turn.

I want two more public floats beside the existing one, EFFECT_DELAY_RECOVERED and EFFECT_DELAY_IDLE_END, both counted from the start of the action and both defaulting to zero. The file already exposes ANIM_LENGTH_ACTION as a public upper-case float with an initializer, so this is the local convention for a tunable. Objects saved before the fields exist should take the initializer value, zero, and keep their present look.

The obvious alternative is to split the one wait in the recovery coroutine into pieces. That means sorting two independent delays, subtracting elapsed time and making sure the pieces still add up to ANIM_LENGTH_ACTION; several short waits also each round up to a frame, so the drop could slide later. I prefer two small coroutines started from the recovery one. The main wait stays exactly as it is, and the item drop, which is the part that matters for play, does not depend on the new values at all.

Zero has to mean no wait, not a wait of zero seconds, because WaitForSeconds with zero still gives up the frame. StartCoroutine runs its routine synchronously up to the first yield, so if each helper skips the yield when its delay is not above zero, the recovered effect is created and the idle effect destroyed before the main coroutine reaches its own wait, in the same order as now. A negative value falls into the same branch and behaves as zero.

At the upper end, I cap each delay with Mathf.Min against ANIM_LENGTH_ACTION. Once the items are out the object is probably finished or heading back to another state, and a burst that turns up afterwards would look detached from its cause. Capping is also kinder than ignoring an oversized value, since a designer who shortens the action does not have to revisit the other two numbers.

Take an orb with ANIM_LENGTH_ACTION at 0.567. Today the recovered effect appears at 0, the idle effect goes at 0 and the items drop after 0.567 seconds. With the recovered delay at 0.2 and the idle delay at 0.3, the burst comes after about 0.2 seconds, the glow ends after about 0.3, and the drop still waits 0.567. With a recovered delay of 1.0, the wait becomes 0.567, the same length as the one before the drop. With both left at zero, everything lands where it does today.

The delicate part is ownership of the idle effect while it lingers. Today idleEffect becomes null at once, so a PlayAnimIdle that arrives during the action creates a fresh effect. If I simply left the reference in place until the delay ran out, such a call would see a non-null idleEffect, reuse it, and then the pending coroutine would destroy it, leaving an idle orb with no glow. So at recovery I move the reference into a separate retiringEffect field and clear idleEffect immediately, which keeps the existing rule that the next idle call creates a new one.

That leaves a possible moment with two glows on the same spot, the old one still lingering and the new one just made. PlayAnimIdle therefore ends the retiring effect before it creates the new one. The coroutine that wakes later finds nothing to destroy and does nothing. If a second recovery follows within the first one's delay, the earlier coroutine can end the second glow a little early; that is only cosmetic, and I accept it rather than add bookkeeping.

Destruction of the object is the other case. Its coroutines stop with it, so a lingering effect would never be cleaned up by its own timer. OnDestroy has to release retiringEffect too, under the same two conditions it applies to idleEffect: the effect is still managed and the EffectManager is still valid. In the recovery path the destroy call stays unconditional, as it is now. A recovered effect whose delay has not elapsed when the object goes simply never appears, which can only happen when a delay is set.

A play mode test should pin down that with both delays at zero the two effect calls happen in the starting frame, recovered first. It should also check that delays of 0.2 and 0.3 leave the drop time alone, that an oversized delay is capped, that an idle call during the linger ends with exactly one idle effect, and that destroying the orb during the linger leaves none. The comments saying that recovery destroys the idle effect at its start need rewording, as does the header summary.

@@ -1,7 +1,8 @@
 /*
  * Gives the SP recovery object orb visuals: an idle effect at the ef_pos child while idle, and on
  * recovery a sound, the Action animation and a recovered effect, followed by item drops after
- * ANIM_LENGTH_ACTION seconds.
+ * ANIM_LENGTH_ACTION seconds. The recovered effect and the end of the idle effect can each be
+ * delayed within those seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,14 @@
 #region 花をわさわさするアニメーションの同期用待ち時間
     public float ANIM_LENGTH_ACTION = 0.567f;// 花を開くアクションを継続する秒数
 #endregion
+#region SP回復エフェクトの待ち時間(アクション開始から。ANIM_LENGTH_ACTIONが上限)
+    public float EFFECT_DELAY_RECOVERED = 0.0f;// SP回復時エフェクトを出すまでの秒数
+    public float EFFECT_DELAY_IDLE_END = 0.0f;// 機能開放状態エフェクトを消すまでの秒数
+#endregion
 #region エフェクト関連変数
     private Transform ef_pos;// 出現位置のTransform
     private EffectController idleEffect;// 機能開放状態のエフェクト
+    private EffectController retiringEffect;// SP回復開始後、消えるのを待っているエフェクト
 #endregion
 
     protected override void Awake()
@@ -34,9 +40,11 @@
     // アイドルアニメを開始する
     protected override void PlayAnimIdle()
     {
-        // Created once; later idle calls reuse it until recovery destroys it.
+        // Created once; later idle calls reuse it until recovery retires it.
         if ( idleEffect == null )
         {
+            // A retiring effect must not overlap the new one.
+            DestroyRetiringEffect();
             idleEffect = Singleton<EffectManager>.I.Create( EFFECT_ID_IDLE, ef_pos );
         }
         // Started by name, so renaming PlayAnimIdleImple breaks this call at run time.
@@ -66,14 +74,15 @@
         // 花を開くアニメーションを開始する
 		animator.SetBool(ANIM_PARAM_ACTION, true);
         // SPを回復するエフェクトをつける
-        Singleton<EffectManager>.I.Create( EFFECT_ID_RECOVERED, ef_pos );
-        // SP回復エフェクトをつけるタイミングで機能解除エフェクトを消す
+        StartCoroutine( ShowRecoveredEffect() );
+        // 機能解除エフェクトは指定秒数だけ残してから消す
         if ( idleEffect != null )
         {
-            // The idle effect ends when recovery starts, so the next PlayAnimIdle creates a new
-            // one.
-            Singleton<EffectManager>.I.Destroy( idleEffect );
+            // The idle effect is handed over when recovery starts, so the next PlayAnimIdle
+            // creates a new one.
+            retiringEffect = idleEffect;
             idleEffect = null;
+            StartCoroutine( HideRetiringEffect() );
         }
         // わさわさするアニメーションを終了
         yield return new WaitForSeconds( ANIM_LENGTH_ACTION );
@@ -84,6 +93,36 @@
         // アイテムドロップ
         DropSpItems( maxSp );
     }
+
+    // SP回復時エフェクトを指定秒数後に出す
+    private IEnumerator ShowRecoveredEffect()
+    {
+        // Without a delay the effect appears in the same frame the action starts.
+        if ( EFFECT_DELAY_RECOVERED > 0.0f )
+        {
+            yield return new WaitForSeconds( Mathf.Min( EFFECT_DELAY_RECOVERED, ANIM_LENGTH_ACTION ) );
+        }
+        Singleton<EffectManager>.I.Create( EFFECT_ID_RECOVERED, ef_pos );
+    }
+
+    // 機能開放状態エフェクトを指定秒数後に消す
+    private IEnumerator HideRetiringEffect()
+    {
+        if ( EFFECT_DELAY_IDLE_END > 0.0f )
+        {
+            yield return new WaitForSeconds( Mathf.Min( EFFECT_DELAY_IDLE_END, ANIM_LENGTH_ACTION ) );
+        }
+        DestroyRetiringEffect();
+    }
+
+    private void DestroyRetiringEffect()
+    {
+        if ( retiringEffect != null )
+        {
+            Singleton<EffectManager>.I.Destroy( retiringEffect );
+            retiringEffect = null;
+        }
+    }
     #endregion
 
 
@@ -92,6 +131,16 @@
     {
 
 		base.OnDestroy ();
+
+        // The coroutine that would end a retiring effect stops with this object.
+        if ( retiringEffect != null )
+        {
+            if ( retiringEffect.isManaged && Singleton<EffectManager>.IsValid() )
+            {
+                Singleton<EffectManager>.I.Destroy( retiringEffect );
+            }
+            retiringEffect = null;
+        }
 
         if ( idleEffect != null )
         {
